The two login window commands, email login and invite-code join, each carry their own copy of the same frame: refuse to start while busy, mark the view model busy, clear old messages, log and show a failure, and release the busy state at the end. The idle and server-address conditions for enabling them are also written twice. A future fix to one copy can easily miss the other, leaving the two modes behaving differently. State each shared rule once. Nothing a user or caller can observe should change, including enabling rules, error texts, log messages and raised events.

ExecuteLoginAsync and ExecuteJoinWithInviteAsync open with the same statements: return if IsBusy is set, set it, call ClearMessages, enter a try. They also close the same way: catch any Exception, log a warning, copy ex.Message into ErrorMessage, and reset IsBusy in a finally. The only thing that differs in that frame is the log text, "[Login] login failed" against "[Login] invite code join failed". Everything that makes one command different from the other sits inside the try.

The cost of the copy is drift. IsBusy is one flag shared by both commands, so the rule for taking and releasing it is really a single rule. If someone changes how failures are presented, or treats a certain exception specially, they have to remember the second method. The comment explaining that the exception text is shown as is already exists only on the login side, although the join side does exactly the same thing.

The predicates have a smaller version of the same problem. CanLogin and CanJoinWithInvite both begin with !IsBusy and a non-blank ServerUrl, then add their own fields. I want those two common conditions in one place, CanSubmit, with each predicate naming only what is particular to it: Email and Password for login, InviteCode for the join.

For the frame I add a private RunBusyAsync that takes the body as a Func<Task> and the warning text for a failure. Both Execute methods stay as they are named and hand their body to it as an async lambda. I considered wrapping the methods where the commands are constructed instead, but then calling either Execute method directly would bypass the busy handling without any sign of it. Keeping the wrap inside the methods means each one still carries its own guard, and the bodies keep their present indentation and comments.

Another option is a disposable busy scope used with a using statement. That would cover setting and resetting the flag, but the catch block would still have to be repeated, and the catch is where the log call and the user-facing error live. A method that awaits a delegate covers the entry check, the failure path and the release together, so it fits the duplication better.

The order of steps must survive. RunBusyAsync checks IsBusy first, sets it, clears messages, and only then awaits the body, just as both methods do now. On failure ErrorMessage is assigned in the catch, before the finally sets IsBusy to false, so a binding still sees the error appear before the commands are enabled again. Setting the flag and clearing the messages stay outside the try, so an exception from a property-changed handler at that point is treated as it is today.

Take a login where the session service throws an exception whose message is "Unauthorized". Under the present lines IsBusy goes true, both messages become null, the warning "[Login] login failed" is logged, ErrorMessage becomes "Unauthorized" and IsBusy goes false. Under the new lines the exception faults the task returned by the lambda, the await in RunBusyAsync rethrows it, and the same catch produces the same values in the same order. An exception thrown before the body's first await takes the same route, because an async lambda stores it in its task too. The one trace is an additional frame in the logged stack trace.

For the join, take a ServerUrl of " server-a " and an InviteCode of " AB12 ". Today JoinRequested is raised with "server-a" and "AB12", and IsBusy falls as soon as the Invoke returns. That remains so, since the body still trims and raises synchronously and the finally follows it. The existing remark that asynchronous work continued by a handler is not covered by IsBusy is still true and worth keeping, so I place it next to the Invoke, where the reason for it is visible, rather than in the shared frame where it would make no sense for login.

The predicates are easy to check by value. With IsBusy false, a ServerUrl of "server-a", an Email of "  " and a Password of "x", CanLogin gives false today because the email is blank, and it gives false afterwards because CanSubmit is true and the email check still fails. With IsBusy true, both predicates stop at the first condition in either form. The login page asks JoinWithInviteCommand whether it can execute before executing it, so that answer has to stay identical, and it does.

The log text deserves some care. I pass the complete message to RunBusyAsync instead of building it from an operation name, so the template a log sink receives is exactly the one it receives today. A strict analyzer setup may suggest that a logging template should be a constant at the call site. Both call sites pass literals without placeholders, so I accept that in exchange for leaving the log output alone. Whether the project raises that suggestion to a warning still has to be checked.

Two smaller points about the async shape. Neither the body's await nor the one in RunBusyAsync uses ConfigureAwait(false), so ErrorMessage and IsBusy are still set on the captured context, which matters for bound properties. An early return inside a body now leaves only the lambda, and RunBusyAsync then runs its finally, so the busy flag is released on that path as well. The commands themselves need no new wiring, because both methods still take no arguments and return a Task.

Tests should pin the shared behaviour from both commands rather than reach for the private helper. For each one: a failing dependency leaves ErrorMessage equal to the exception's message and IsBusy false, a stale message is gone once a new run starts, and a command executed while the other is still in flight does nothing. For the predicates, a table over busy, blank address and each blank field for both commands would be enough to notice if the shared part ever lost a condition.

@@ -126,14 +126,17 @@
     /// <summary>
     /// Whitespace-only input counts as missing. For example, an Email of "  " disables login.
     /// </summary>
-    private bool CanLogin() => !IsBusy
-        && !string.IsNullOrWhiteSpace(ServerUrl)
+    private bool CanLogin() => CanSubmit()
         && !string.IsNullOrWhiteSpace(Email)
         && !string.IsNullOrWhiteSpace(Password);
 
-    private bool CanJoinWithInvite() => !IsBusy
-        && !string.IsNullOrWhiteSpace(ServerUrl)
+    private bool CanJoinWithInvite() => CanSubmit()
         && !string.IsNullOrWhiteSpace(InviteCode);
+
+    /// <summary>
+    /// The conditions both commands share. A change to a property read here must re-check both.
+    /// </summary>
+    private bool CanSubmit() => !IsBusy && !string.IsNullOrWhiteSpace(ServerUrl);
 
     private void ClearMessages()
     {
@@ -141,12 +144,9 @@
         InfoMessage = null;
     }
 
-    private async Task ExecuteLoginAsync()
-    {
-        if (IsBusy) return;
-        IsBusy = true;
-        ClearMessages();
-        try
+    private Task ExecuteLoginAsync()
+    {
+        return RunBusyAsync(async () =>
         {
             // Trimmed once, so login and persistence use the same value. The password is passed
             // untrimmed, while the email is trimmed.
@@ -174,26 +174,12 @@
             // login.
             Password = string.Empty;
             LoginSucceeded?.Invoke(this, new LoginSucceededEventArgs(networks));
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "[Login] login failed");
-            // The exception text is shown to the user as is. IsBusy is reset in finally on every
-            // path.
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task ExecuteJoinWithInviteAsync()
-    {
-        if (IsBusy) return;
-        IsBusy = true;
-        ClearMessages();
-        try
+        }, "[Login] login failed");
+    }
+
+    private Task ExecuteJoinWithInviteAsync()
+    {
+        return RunBusyAsync(async () =>
         {
             var serverUrl = ServerUrl.Trim();
             // If saving throws, JoinRequested is not raised and the error message is shown
@@ -201,18 +187,9 @@
             await PersistServerUrlAsync(serverUrl);
             // 加入/登录的编排交由窗口处理
             JoinRequested?.Invoke(this, new JoinWithInviteEventArgs(serverUrl, InviteCode.Trim()));
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "[Login] invite code join failed");
-            ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            // Cleared as soon as the synchronous Invoke returns. Any work a handler continues
-            // asynchronously is not covered by IsBusy.
-            IsBusy = false;
-        }
+            // IsBusy is cleared as soon as the synchronous Invoke returns. Any work a handler
+            // continues asynchronously is not covered by it.
+        }, "[Login] invite code join failed");
     }
 
     private async Task PersistServerUrlAsync(string serverUrl)
@@ -224,4 +201,30 @@
         // Listeners are notified only after the save completes, so they read the stored value.
         _guiSettings.NotifyChanged();
     }
+
+    /// <summary>
+    /// Runs a command body with IsBusy set, and does nothing if another body is still running.
+    /// A failure is logged with failureLogMessage and shown through ErrorMessage.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> body, string failureLogMessage)
+    {
+        if (IsBusy) return;
+        IsBusy = true;
+        ClearMessages();
+        try
+        {
+            await body();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, failureLogMessage);
+            // The exception text is shown to the user as is. IsBusy is reset in finally on every
+            // path.
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
